When one of the world helpers runs out of time, the test fails with nothing but "timed out". That says nothing about which wait failed, how long it ran, or what state the game was in. A zombie that never comes close, a shot that never lands and an empty magazine all look the same. Each failed stage test then has to be rerun by hand to see what happened. A timeout should still fail at the same moment, with a message that still begins "timed out". After that it should say what was being waited for, how long it waited, what the game last said, and for shooting, how many shots were fired and how much ammo remains.

Today `Until` runs frames while the condition is false. Before each frame it checks `i * Engine.step < seconds` with `Assert.True`, and the only message it passes is the bare string "timed out". `NearZombie` and `Shoot` are both built on `Until`. Stage tests call `Until` directly too, for example waiting for the player's health to reach zero or for a pack to disappear while holding the right button. So every wait in the suite fails the same way, and the message can't separate a zombie that never walked into range from a shooting loop that never finished its target.

The information to tell them apart is already in hand when the limit is hit. The helper knows how many frames it ran and what its limit was. The static `said` list holds everything the engine reported since it was last cleared, which `Open` does after the scene's first step. `Shoot` could count its own taps on "attackButton", and the ammo counters `gameManager.bulletsrem`, `sgbulletsrem` and `rgbulletsrem` are statics that `Open` resets to 300. `NearZombie` can look at the enemies again and report the smallest x among them. What's missing is a way to carry any of this into the failure.

I'll give `Until` an optional third parameter. It is a `Func<string>` describing what is being awaited, and it defaults to null. It has to be a function and not a plain string, because the useful details only exist when the failure happens. The shot count and remaining ammo, for instance, are only known at that moment. A function also means the description is built once, at the failure, and never on the frames that pass. I'm also moving away from the old pattern of building the message inside `Assert.True` every iteration. Instead I only call `Assert.True(false, ...)` once `i * Engine.step >= seconds`. That is exactly the negation of the present check, so a wait fails on the same frame it does today. A small private `Failure` method builds the text. It starts with "timed out", adds the frame count and the limit in seconds, then "waiting for" plus the description when one is given. Last, it adds up to five of the most recent entries from `said`, joined with " | ".

I considered adding an overload instead of an optional parameter. But the existing two-argument calls bind to the optional form without any change, and a second overload would just repeat the loop. Callers that pass a lambda and a number, such as the health and right-button waits in the stage tests, keep compiling and keep their timing. With no description they still get the frame count and the recent `said` lines, which is already more than they get now.

`NearZombie` will describe its wait as a zombie within 11 units. If enemies exist, it adds the nearest x. If none do, it says none are out. That case matters because `Min` over an empty set would throw while the failure message is being built, and that would hide the timeout behind an unrelated exception. The condition itself, `x < 11`, and the 10-second limit stay as they are.

`Shoot` gets a local counter. It goes up only on the branch where no bullet is in flight and "attackButton" is tapped, so it counts real shots and not frames. The description reports that count and the three ammo counters in the order they are reset in `Open`. An empty magazine then shows up directly, as a run of shots with zero rounds left, instead of a silent stall.

Here is an example. Say a `Shoot(() => zombie.isDead, 5)` call never kills its target. Today the failure reads "timed out" and nothing more. With the change it reads roughly "timed out after 250 frames (5s limit) waiting for the condition after 12 shots, ammo left 288, 300, 300". The frame count is whatever `i` has reached when `i * Engine.step` first reaches 5. If the engine said anything since `said` was last cleared, the last few lines follow after "; last said: ". A `NearZombie` call in a scene with no enemies would end with "waiting for a zombie within 11 units, but none are out".

There are a few edge cases. A condition that is already true never enters the loop, so the describer is never called. `said` may be empty, and in that case the tail is left off instead of printing an empty list. `Skip` with `Math.Max(0, said.Count - 5)` handles lists shorter than five. The join uses `ToArray` so that it works with the string-array form of `string.Join`. `World.said.Clear()` in the stage tests still only affects which lines appear.

A test worth adding would force a timeout on purpose, say by waiting a fraction of a second for something that cannot happen. It would then check that the thrown assertion message starts with "timed out" and contains the given description. That pins both the unchanged prefix and the new detail without tying the test to exact frame counts.

@@ -39,32 +39,54 @@
 	public static ZombieCountScript Counter { get { return GameObject.FindWithTag("zombieCounter").GetComponent<ZombieCountScript>(); } }
 	public static int Zombies { get { return Counter.m_numZombies; } }
 
-	/// <summary>Runs frames until the condition holds; fails past the time limit.</summary>
-	public static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs frames until the condition holds; fails past the time limit, saying what was awaited.</summary>
+	public static void Until(Func<bool> done, float seconds, Func<string> awaited = null)
 	{
 		for (int i = 0; !done(); i++)
 		{
-			Assert.True(i * Engine.step < seconds, "timed out");
+			if (i * Engine.step >= seconds)
+				Assert.True(false, Failure(awaited, i, seconds));
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>The timeout text: how long was waited, for what, and the last things the game said.</summary>
+	static string Failure(Func<string> awaited, int frames, float seconds)
+	{
+		string text = "timed out after " + frames + " frames (" + seconds + "s limit)";
+		if (awaited != null) text += " waiting for " + awaited();
+		if (said.Count > 0)
+			text += "; last said: " + string.Join(" | ", said.Skip(Math.Max(0, said.Count - 5)).ToArray());
+		return text;
 	}
 
 	/// <summary>The nearest zombie, once one has come within 11 units of the player's start.</summary>
 	public static enemy NearZombie()
 	{
-		Until(() => GameObject.FindGameObjectsWithTag("enemy").Any(z => z.transform.position.x < 11), 10);
+		Until(() => GameObject.FindGameObjectsWithTag("enemy").Any(z => z.transform.position.x < 11), 10, () =>
+		{
+			var zombies = GameObject.FindGameObjectsWithTag("enemy");
+			return zombies.Length == 0 ? "a zombie within 11 units, but none are out"
+				: "a zombie within 11 units, nearest at x " + zombies.Min(z => z.transform.position.x);
+		});
 		return GameObject.FindGameObjectsWithTag("enemy").OrderBy(z => z.transform.position.x).First().GetComponent<enemy>();
 	}
 
-	/// <summary>Fires again each time no shot is in flight, until the condition holds.</summary>
+	/// <summary>Fires again each time no shot is in flight, until the condition holds; a timeout reports shots fired and ammo left.</summary>
 	public static void Shoot(Func<bool> done, float seconds)
 	{
+		int shots = 0;
 		Until(() =>
 		{
 			if (done()) return true;
-			if (GameObject.FindGameObjectsWithTag("bullet").Length == 0) Game.Tap("attackButton");
+			if (GameObject.FindGameObjectsWithTag("bullet").Length == 0)
+			{
+				Game.Tap("attackButton");
+				shots++;
+			}
 			return done();
-		}, seconds);
+		}, seconds, () => "the condition after " + shots + " shots, ammo left "
+			+ gameManager.bulletsrem + ", " + gameManager.sgbulletsrem + ", " + gameManager.rgbulletsrem);
 	}
 
 	public static T Spawn<T>(Component prefab, float x) where T : Component
